When an issue status is renamed to a name another status already uses, the caller gets a Conflict, yet the new translated name has already been stored. The rejected rename can therefore still show up, leaving two statuses with the same name. An exception later in the update leaves the same half-finished state.

A Conflict or an exception should leave the stored name as it was, and a rejected request should keep the NameId it came with. The duplicate lookup should also stop blocking a thread, and should surface its own exception if it fails. Conflict status and message stay the same.

The handler does its work in an order that makes the duplicate check toothless. It calls translationService.AddOrUpdate with the new name under the key built from request.Id, and only then asks GetAllWithName whether some other status has that text. AddOrUpdate probably saves straight away, since the very next statement reads Name.Id from what it returns. By the time the handler answers Conflict, the write it is refusing has already happened, and nothing on that path takes it back.

Take status 7, currently "Pending", renamed to "Open" while status 9 is already "Open". Today the entry under IssueStatus_7 is changed to "Open", the lookup finds status 9, whose Id differs from 7, and the caller gets Conflict. Status 7 most likely points at that same entry from its creation, so it now reads "Open" although the request was refused. With the new flow the same input gives the same Conflict and the same message, but the entry under IssueStatus_7 goes back to "Pending". If status 7 is renamed to "Closed" and no other status has that name, the check passes, the base handler runs and both writes are committed together.

The obvious cure is to check first and store afterwards. What stands in the way is that the text to compare comes from GetText on the object AddOrUpdate returns, in the user's language. Checking earlier would mean working out that text from request.Name separately, and that second route could drift from what the service really stores. Writing the old name back after a conflict is no better: it needs the previous translations in hand, and it fails if the process stops halfway. Keeping the order and making it undoable is the smaller and safer move, so I wrap the update in a TransactionScope.

The scope covers the base handler too, not just the name and the lookup. If base.Handle throws, the translation would otherwise stay changed while the status update never finishes, which is the same fault by another road. Complete is called only after base.Handle returns, so both the Conflict return and any exception dispose the scope uncompleted and roll back. A failure that the base handler reports through its result instead of throwing is still committed, as its writes are now; I leave that alone, because deciding which results count as failures is a separate question.

A few settings matter. The scope is created in an async method, so it needs TransactionScopeAsyncFlowOption.Enabled, or the ambient transaction would not follow the awaits. The default isolation is Serializable, which is heavier than a rename calls for, so I choose ReadCommitted and set the timeout to the manager's default explicitly. ReadCommitted does not stop two simultaneous renames to the same name from both passing the check; that race exists today and is not what this solves. The lookup still sees the freshly stored name of the status being edited, but the x.Id != request.Id condition excludes that row as before.

Two smaller things follow. Reading .Result blocks a thread, which is worse while a transaction holds locks, so the lookup is awaited; a failing lookup then throws its own exception rather than an AggregateException. The NameId assignment moves below the check, because a Conflict could otherwise leave the request carrying the Id of an entry that has just been rolled back. When AddOrUpdate returns null, the request keeps its own NameId, as it does now.

What still has to be checked is that the database provider enlists in ambient transactions, and that neither the translation service nor the base handler opens a transaction of its own that would clash. Tests should therefore run against the real provider: a rename to a taken name returns Conflict and a fresh read still gives the old text; a base update that throws leaves the old text; a free name stores both changes; and saving a status under its current name still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Updates an issue status. It first adds or updates the translated name under a key built from the
  * status Id, in the same format the create handler uses. It then returns Conflict if any other
- * status already has that name text in the user's language. Otherwise it hands the request, now
- * carrying NameId, to the base UpdateCommandHandler.
+ * status already has that name text in the user's language, and the stored name is rolled back.
+ * Otherwise it hands the request, now carrying NameId, to the base UpdateCommandHandler. The whole
+ * update runs in one transaction, which is committed only after the base handler has returned.
  */
 using AutoMapper;
 
@@ -16,6 +17,8 @@
 
 using MediatR;
 
+using System.Transactions;
+
 using Pelbefen.Utilities;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.IssueStatus.Commands;
@@ -25,6 +28,13 @@
 {
     public class UpdateIssueStatusCommandHandler : UpdateCommandHandler<UpdateIssueStatusCommand, Domain.Entities.HelpDdesk.IssueStatus>
     {
+        // A scope without options would run as Serializable, which is more than a rename needs.
+        private static readonly TransactionOptions updateTransactionOptions = new TransactionOptions
+        {
+            IsolationLevel = IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.DefaultTimeout
+        };
+
         private readonly TranslationService translationService;
 
         public UpdateIssueStatusCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService) : base(context, mapper)
@@ -39,16 +49,23 @@
 
         public override async Task<ICommandResult> Handle(UpdateIssueStatusCommand request, CancellationToken cancellationToken)
         {
+            // The name is stored before it is compared, because its text is read from the stored
+            // entry. The scope is completed only at the end, so a Conflict or an exception on the
+            // way there undoes the stored name as well.
+            using var scope = new TransactionScope(
+                TransactionScopeOption.Required,
+                updateTransactionOptions,
+                TransactionScopeAsyncFlowOption.Enabled);
+
             // The key comes from request.Id, so the entry stored at creation under the same Id is
             // reused.
             var Name = await translationService.AddOrUpdate(request.Name, $"IssueStatus_{request.Id.ToString()}");
-
-            request.NameId = Name != null ? Name.Id : request.NameId;
             var nameText = Name?.GetText(_context.UserLanguage);
 
             // Rows with the request's own Id are excluded. Keeping a status's current name is
             // allowed, but renaming status A to "Open" while status B is "Open" is a Conflict.
-            if (_context.IssueStatusRepository.GetAllWithName(nameText).Result.Data.Any(x => x.Id != request.Id))
+            var sameNameStatuses = await _context.IssueStatusRepository.GetAllWithName(nameText);
+            if (sameNameStatuses.Data.Any(x => x.Id != request.Id))
             {
                 var result = new CommandResult
                 {
@@ -59,8 +76,16 @@
                 return result;
             }
 
+            // Set only once the name is known to be free, so a rejected request does not carry the
+            // Id of an entry that has been rolled back.
+            request.NameId = Name != null ? Name.Id : request.NameId;
+
             // The base handler receives the request with NameId set above.
-            return await base.Handle(request, cancellationToken);
+            var commandResult = await base.Handle(request, cancellationToken);
+
+            // Reached for every result the base handler returns. Only an exception skips it.
+            scope.Complete();
+            return commandResult;
         }
     }
 }
